Counting used target directories gets slower as a backup grows. For every file reported as backed up, the statistics search through all target directories seen so far, and they build a fresh lower-cased path even when the file sits in the same directory as the previous one. With many thousands of directories this bookkeeping adds up to real work on the path that runs once per file. The cost per file should stay roughly constant however many directories the run has used. The reported numbers must not change, including counting a directory once regardless of case.

BackedUp is the method that runs for each file a backup reports, and both the backup engine and the copy code call it. Most of what it does is cheap: it increments NoOfFiles, adds to BytesBackedUp and compares a state. The exception is the block that maintains NoOfUsedDirectories. It takes the target file's directory, lower-cases its full path and asks passedDirectories whether that path is known. Since passedDirectories is a List of strings, that question is a scan from the front.

The scan is at its worst in the most ordinary situation. A new directory is appended at the end of the list, and the files that follow it in the same directory then match only at that last entry. So a directory's later files pay for nearly the whole list, and its first file pays for a complete miss. The work per file grows with the number of directories used, which makes the total roughly files times directories.

Take 10,000 target directories with five files each, handled one directory after another. For the directory at position k, the first file compares against k-1 entries and each of the other four against k, so the run makes about 250 million string comparisons. Many of them end early because the lengths differ, but the list still has to be walked. With a hash set and a shortcut for repeated directories, the same input needs 10,000 set operations and just under 50,000 comparisons with a single remembered path.

There is a second, smaller cost. Each call goes through targetFile.Directory, which builds a DirectoryInfo, and then allocates a lower-cased string. For a directory not yet known, the present lines do both twice, once for Contains and once for Add. None of this is needed when the file lies next to the previous one, and that is probably the usual order for a directory walk.

The first step is to make passedDirectories a HashSet. Its Add already says whether the entry was new, so one call replaces the Contains and Add pair. I keep lower-casing with ToLower and the set's default comparer, because that is exactly the equality the list uses today. A set with StringComparer.OrdinalIgnoreCase would save the lower-cased string, but it could disagree with a culture-sensitive ToLower for some letters, and then NoOfUsedDirectories might differ from what it is now. Speed should not change a count.

The set alone removes the growth, but it would still create the DirectoryInfo and the lower-cased string for every file. So I also remember the last target directory and check it first. The check works on targetFile.FullName: if the last separator sits exactly at the index equal to the directory's length, and the path starts with that directory under ordinal comparison, the file is directly inside it. That allocates nothing. It needs Path.DirectorySeparatorChar, hence the System.IO import.

The property that makes this safe is that a negative answer costs only time. When the check says no, the code takes the full route through ToLower and the set, which gives the right result whether or not the directory has been seen. A positive answer means the directory is spelled exactly like one that has just been through the set, so there is nothing left to count.

A short sequence shows that the count holds. Suppose the targets are D:\Backup\Docs\a.txt, D:\Backup\Docs\b.txt, d:\backup\docs\c.txt and D:\Backup\Docs\Old\d.txt. The present lines count the first, find the second and third in the list after lower-casing, and count the fourth, giving NoOfUsedDirectories of 2. In the new lines the first goes to the set and is counted. For the second, the last separator is at index 14 and D:\Backup\Docs has 14 characters, so it is skipped at once. The third has its separator at 14 too but fails the ordinal prefix test, and Add then returns false. The fourth has its last separator at 18, goes to the set and is counted. The result is again 2.

The separator position matters because a plain prefix test would be wrong. With D:\Backup\Docs remembered, both D:\Backup\Docs2\x.txt and D:\Backup\Docs\Old\d.txt start with it, yet neither is directly inside it. A drive root is the odd case: D:\ already ends in a separator, so its length is 3 while the last separator of D:\a.txt is at index 2. The shortcut never applies there and each such file uses the set, which is correct and still cheap. I note this in the helper's comment so nobody reads false as proof of a different directory.

The surrounding behaviour should stay put. The directory is still resolved after NoOfFiles and BytesBackedUp are updated, so the order of those steps is the same. Both private fields carry JsonIgnore, as the list does, so the serialized statistics gain no entry. The set holds the same lower-cased strings as the list, so memory rises only by the hash table's own overhead. I do not add locking: neither List nor HashSet is safe for concurrent writers, and the plain increments next to them suggest that events arrive on one thread, though that is worth confirming.

I consider using only the remembered directory and keeping the list, since it would cut most of the scans. It would leave the complete miss for every new directory, which is still quadratic in the number of directories, and it would do nothing for trees with one file per folder. The set is what fixes the growth, and the remembered path takes care of the constant cost.

Tests should pin down the count rather than the timing. The four-path sequence above covers repetition, different casing and a subdirectory. I would add a return to an earlier directory after visiting another, which must not count again, and a sibling whose name extends the previous one, such as Docs2 after Docs, which must. A file directly in a root followed by a second one there should give 1. The paths in such tests should be built with the platform's separator, because the shortcut depends on it.

@@ -3,10 +3,14 @@
  * Most values are serialized to JSON through explicit JsonProperty marks, and BackupRecordIgnore
  * keeps some of them out of BackupRecord. Duration and throughput come from StartTime and
  * StopTime.
+ *
+ * BackedUp runs once per written file, so the work it does must not grow with the number of
+ * target directories the run has already used.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Newtonsoft.Json;
 using SimpleBackup.Crawler;
 
@@ -50,10 +54,17 @@
         public long NoOfUsedDirectories { get; private set; } = 0;
         /// <summary>
         /// Lower-cased target directory paths, used to count each directory once regardless of
-        /// case.
+        /// case. A hash set keeps the lookup fast when a backup spans many thousands of
+        /// directories.
         /// </summary>
         [JsonIgnore]
-        private readonly List<string> passedDirectories = new ();
+        private readonly HashSet<string> passedDirectories = new ();
+        /// <summary>
+        /// Target directory that went through passedDirectories last, in its original spelling.
+        /// Further files in it need no lookup. Null until the first file is backed up.
+        /// </summary>
+        [JsonIgnore]
+        private string? lastTargetDirectory = null;
         [JsonProperty]
         public long NoOfDirectories { get; private set; } = 0;
         [JsonProperty]
@@ -86,12 +97,11 @@
 
             this.NoOfFiles++;
             this.BytesBackedUp += fileLength;
-            // A linear search through the list, so NoOfUsedDirectories counts distinct target
-            // directories.
-            if (!this.passedDirectories.Contains(targetFile.Directory!.FullName.ToLower()))
+            // Files of one directory usually arrive in a row. Only a possible change of directory
+            // is worth resolving the directory and looking it up.
+            if (!IsDirectlyIn(targetFile.FullName, this.lastTargetDirectory))
             {
-                this.passedDirectories.Add(targetFile.Directory.FullName.ToLower());
-                this.NoOfUsedDirectories++;
+                this.CountTargetDirectory(targetFile.Directory!.FullName);
             }
             if (state ==  WriteFileResult.BackupState.CopiedNew)
             {
@@ -101,6 +111,24 @@
 
             // Records the source path, not the target path.
             this.LastSourceFileBackedUp = writeFileResult.SourceFile.FileInfo.FullName;
+        }
+
+        /// <summary>
+        /// Raises NoOfUsedDirectories if the directory was not used before in any casing, and
+        /// remembers it for the files that follow.
+        /// </summary>
+        private void CountTargetDirectory(string directory)
+        {
+            // Add returns false for a known path, so a single lookup both tests and records it.
+            // E.g. D:\Backup\Docs and d:\backup\docs count once.
+            if (this.passedDirectories.Add(directory.ToLower()))
+            {
+                this.NoOfUsedDirectories++;
+            }
+
+            // Kept as spelled. The same directory in another casing goes through the set again,
+            // where it is recognised.
+            this.lastTargetDirectory = directory;
         }
 
         public void DirectoryFound()
@@ -120,6 +148,25 @@
             this.NoOfErrors++;
             this.errors.Add(exceptionEventArgs);
         }
+        /// <summary>
+        /// Cheap test whether a file lies in the directory itself and not in a subdirectory. It
+        /// creates no strings or file system objects.
+        /// </summary>
+        /// <remarks>
+        /// True is reliable, false only means "not recognised": the comparison is case-sensitive,
+        /// and a root such as D:\ never matches because it already ends with the separator.
+        /// </remarks>
+        private static bool IsDirectlyIn(string filePath, string? directory)
+        {
+            if (directory == null) return false;
+
+            // D:\Backup\Docs has 14 characters, so in D:\Backup\Docs\a.txt the last separator has
+            // to be at index 14. In D:\Backup\Docs\Old\a.txt it is at 18.
+            int lastSeparator = filePath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (lastSeparator != directory.Length) return false;
+
+            return filePath.StartsWith(directory, StringComparison.Ordinal);
+        }
         public override string ToString()
         {
             // E.g. 1,000,000 bytes in 4 seconds gives ", 250,000 bytes/s". With a zero Duration
